The protocol tests cover each rule only from one side, so several behaviours the serial and decoding code depends on are never checked. Nothing shows that a checksum built by the checksum helper is the one the frame check accepts. Nothing shows that `HexCount` really limits which fields are summed, or that fields kept from an earlier frame still count. Celsius readings, a stored minimum beating a live reading, and a repeated log message after a different one are also untested. I want these cases covered, so that a change to either side of the protocol shows up in the tests.

Today the checksum rule is pinned only by three literal pairs: 419 gives "13", 7 gives "07" and 1299 gives "63". The frame check `MfChkSum` is exercised separately, with hand-worked sums such as 207 + 2 + 100 = 309 and the expected "09". The two halves agree today only because I worked out the same arithmetic by hand in both places. If one of them changes, for example if `ComputeChecksumHex` stops taking the sum mod 100 or `MfChkSum` starts using another rule, the literal tests might still pass while the sender and the receiver disagree. That is the gap I care most about.

So the main addition is a round-trip theory. For a set of frames, the test splits the hex text itself and sums the fields with `System.Convert.ToInt32(f, 16)` and the `Sum` from System.Linq, which the file already imports. It feeds that sum to `ComputeChecksumHex` and asserts that `MfChkSum` accepts the result, and that the checksum for sum + 1 is refused. I write `System.Convert` in full because the file already names `System.IO.File` and `System.IO.Path` that way, so I need no new using directive. Taking the expected checksum from the helper, and not from a literal, is what links the two halves.

The frames cover a few values. "CF 02 64" with a count of 3 sums to 309, which gives "09", and 310 gives a different value. "01 02 03 04" sums to 10. "FF FF FF FF" sums to 1020, which keeps 20, and that is 0x14. "10 20" with a count of 2 sums to 48, which is 0x30. The sum + 1 check never lands on the same residue, because two numbers that differ by one also differ mod 100, even across the wrap from 99 to 0. Some of these sums, such as 10, turn into hex letters, and I do not know whether the comparison cares about letter case. So I never write such a checksum as a literal and always take it from `ComputeChecksumHex`.

I also add three literal edges to the existing checksum fact, because they describe the rule more sharply than the present cases do. 100 and 0 both keep 0 and must give "00". 116 keeps 16, which must come out as "10", the hex form, and not "16". That last case tells a true hex conversion apart from simply padding the decimal digits, which 7 → "07" cannot do.

Next is `HexCount`. The existing comment says it sets how many fields are compared, but every test sets it to 4, so no test checks that fields past the count are left out. I add a fact that loads "01 02 03 04" once and then moves the count. With a count of 2 the sum is 3, so "03" passes and "06" fails. With 3 the sum is 6, so "06" passes and "03" fails. With 4 the sum is 10, and that checksum again comes from the helper. This assumes that `MfChkSum` reads `HexCount` when it runs and sums from the first field. That is probably so, given how the existing test sets the count just before splitting and checking.

The short-frame test shows that "09 08" leaves the 03 and 04 from the frame before it, but only in the array. What matters for the protocol is whether those stale fields enter the checksum. With `HexCount` still 4 they should: 9 + 8 + 3 + 4 = 24, which is 0x18. So I assert that "18" passes right after the existing array check. If `CArrayHex` ever clears the tail, this assertion shows that the checksum behaviour has changed too, not just the array contents.

On the decoding side, the only direct temperature test runs in Fahrenheit. There raw 0x0960 shows "104.0 °F" while the log slot keeps "40.0". Celsius, the unit that the fan-band theory and the sensor-code test use, never has a temperature reading checked against its displayed text. I add a fact under `KsmUnit("01")` that expects "40.0 " + `SystemInfo.cDot` + "C" for 0x0960. It follows the Fahrenheit format with the unit letter swapped. It also expects the log slot to hold "40.0". I run the same raw value on channel 1 as well, to show that each channel writes its own slot, index 0 and index 1, which matches how the existing tests read `arrTxCur[0]` and `arrTxCur[2]`.

I stay with 0x0960 on purpose. It is the only temperature encoding whose Celsius value the file states, and I would only be guessing at the scale for any other raw value. Celsius flow and Celsius thresholds would need the same kind of guess about units and setting names, so I leave them out.

The sensor-code test ends by showing that a code leaves `arrTxCur[2]` null. It does not show that the slot is only held back while the code lasts. I extend it: after 0x0FA3 on channel 2, a valid 0x0960 on the same channel must show "40.0 °C" and put "40.0" back into `arrTxCur[2]`. Without this, a decoder that stopped writing a channel for good after one disconnection would still pass.

The min/max test checks one direction only: a stored maximum of 50.0 survives a live 40.0, and the empty minimum takes 40.0. The mirror case is missing, and a mistake in the minimum comparison, such as a reversed operator, would go unnoticed. I add a fact that stores `MnCh0` = "30.0" and an empty `MxCh0`. It connects through the same `DeviceStandIn("KSM")` and `Connect()` pair and expects Max1 "40.0", Min1 "30.0", and `MnCh0` still "30.0". The live value of 40.0 comes straight from the existing test, so this case makes no new assumption about the device stand-in.

The error-log test explains that a message equal to the last one is skipped. It checks the count and the first line, but not the second line, so I add a pattern for lines[1] ending in "FrmMain.MsLoadSettings.Error", with the dots escaped in the regex. That shows the second call was the one skipped and the third was written.

That test also leaves one reading open. "Equal to the last one" could mean the code remembers every message it has seen. I add a fact that logs A, B, A after clearing `LastLogMsg` and expects three lines, the last ending in " Port Scan : Connection error". The existing test expects exactly two lines after its own three calls, so each test probably starts with a fresh log file under `LogDir`. The new fact counts on that in the same way.

Every addition only adds assertions or cases. I weaken no existing check and change no expected text. The new tests use only members that the file already calls in the same way: `ComputeChecksumHex`, `MfChkSum`, `HexCount`, `HexData`, `CArrayHex`, `arrHexExos`, `KsmUnit`, `Call`, `Get<Label>`, `ClsLogs` and `Settings.Default`. The new calls into the standard library are `System.Convert.ToInt32(string, 16)`, `string.Split` and `Sum`.

Static state is a concern, because `ClsSerial` and `ClsReceive` carry fields across tests and xUnit does not promise an order. Each new frame test therefore sets `HexCount` and `HexData` before it reads anything. The round-trip case "10 20" uses a count of 2, so whatever an earlier frame left beyond index 1 does not matter. The min/max fact sets both settings itself, as the existing one does.

@@ -22,6 +22,31 @@
             Assert.Equal("13", ClsSerial.ComputeChecksumHex(419));
             Assert.Equal("07", ClsSerial.ComputeChecksumHex(7));
             Assert.Equal("63", ClsSerial.ComputeChecksumHex(1299));
+            // 100 and 0 both keep 0, and 116 keeps 16, which is written as hex 0x10 rather than
+            // as the decimal digits "16".
+            Assert.Equal("00", ClsSerial.ComputeChecksumHex(100));
+            Assert.Equal("00", ClsSerial.ComputeChecksumHex(0));
+            Assert.Equal("10", ClsSerial.ComputeChecksumHex(116));
+        }
+
+        /// <summary>
+        /// A checksum made by ComputeChecksumHex from the sum of a frame's fields is the one that
+        /// MfChkSum accepts, and the checksum of the sum plus one is refused, so sender and
+        /// receiver rest on the same rule.
+        /// </summary>
+        [Theory]
+        [InlineData("CF 02 64", 3)]
+        [InlineData("01 02 03 04", 4)]
+        [InlineData("FF FF FF FF", 4)]
+        [InlineData("10 20", 2)]
+        public void ComputedChecksumIsAccepted(string frame, int count)
+        {
+            ClsSerial.HexCount = count;
+            ClsReceive.HexData = frame;
+            ClsReceive.CArrayHex();
+            int sum = frame.Split(' ').Sum(f => System.Convert.ToInt32(f, 16));
+            Assert.True(ClsSerial.MfChkSum(ClsSerial.ComputeChecksumHex(sum)));
+            Assert.False(ClsSerial.MfChkSum(ClsSerial.ComputeChecksumHex(sum + 1)));
         }
 
         [Fact]
@@ -43,6 +68,23 @@
         }
 
         [Fact]
+        public void HexCountLimitsTheSummedFields()
+        {
+            // Only the first HexCount fields enter the sum: 1 + 2 = 3 with two fields,
+            // 1 + 2 + 3 = 6 with three, and 10 with all four.
+            ClsReceive.HexData = "01 02 03 04";
+            ClsReceive.CArrayHex();
+            ClsSerial.HexCount = 2;
+            Assert.True(ClsSerial.MfChkSum("03"));
+            Assert.False(ClsSerial.MfChkSum("06"));
+            ClsSerial.HexCount = 3;
+            Assert.True(ClsSerial.MfChkSum("06"));
+            Assert.False(ClsSerial.MfChkSum("03"));
+            ClsSerial.HexCount = 4;
+            Assert.True(ClsSerial.MfChkSum(ClsSerial.ComputeChecksumHex(10)));
+        }
+
+        [Fact]
         public void ShortFrameKeepsThePreviousFields()
         {
             ClsSerial.HexCount = 4;
@@ -53,6 +95,8 @@
             ClsReceive.HexData = "09 08";
             ClsReceive.CArrayHex();
             Assert.Equal(new[] { "09", "08", "03", "04" }, ClsReceive.arrHexExos.Take(4));
+            // The kept fields still count in the checksum: 9 + 8 + 3 + 4 = 24, which is 0x18.
+            Assert.True(ClsSerial.MfChkSum("18"));
         }
 
         /// <summary>
@@ -102,6 +146,21 @@
         }
 
         [Fact]
+        public void CelsiusShowsTheLoggedValue()
+        {
+            SystemInfo.KsmUnit("01");
+            using (FrmMain frm = new FrmMain())
+            {
+                // In Celsius the screen and the log agree: raw 0x0960 is 40.0 °C on channel 0 and
+                // on channel 1, and each channel writes its own log slot.
+                Assert.Equal("40.0 " + SystemInfo.cDot + "C", Call(frm, "MfKsmTemp", "0960", 0));
+                Assert.Equal("40.0", ClsLogs.arrTxCur[0]);
+                Assert.Equal("40.0 " + SystemInfo.cDot + "C", Call(frm, "MfKsmTemp", "0960", 1));
+                Assert.Equal("40.0", ClsLogs.arrTxCur[1]);
+            }
+        }
+
+        [Fact]
         public void SensorCodesReplaceTheTemperature()
         {
             SystemInfo.KsmUnit("01");
@@ -116,6 +175,9 @@
                 Assert.Equal("Sensor short", Call(frm, "MfAlxTemp", "0FA4", 0));
                 Assert.Null(ClsLogs.arrTxCurAlx[0]);
                 Assert.Null(ClsLogs.arrTxCur[2]);
+                // A valid reading on the same channel writes its number into the slot again.
+                Assert.Equal("40.0 " + SystemInfo.cDot + "C", Call(frm, "MfKsmTemp", "0960", 2));
+                Assert.Equal("40.0", ClsLogs.arrTxCur[2]);
             }
         }
 
@@ -137,6 +199,22 @@
     
 
         [Fact]
+        public void StoredMinimumOutlastsAGreaterReading()
+        {
+            // The mirror case: a stored minimum of 30.0 must survive the live reading of 40.0,
+            // while the empty stored maximum takes 40.0.
+            Settings.Default.MnCh0 = "30.0";
+            Settings.Default.MxCh0 = "";
+            using (new DeviceStandIn("KSM"))
+            using (FrmMain frm = Connect())
+            {
+                Assert.Equal("40.0", Get<Label>(frm, "Max1").Text);
+                Assert.Equal("30.0", Get<Label>(frm, "Min1").Text);
+                Assert.Equal("30.0", Settings.Default.MnCh0);
+            }
+        }
+
+        [Fact]
         public void ErrorLogWritesEachNewMessageOnce()
         {
             // Clearing LastLogMsg keeps a message from an earlier test from suppressing the first
@@ -149,6 +227,21 @@
             string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(LogDir, "KSM2System.log"));
             Assert.Equal(2, lines.Length);
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Port Scan : Connection error$", lines[0]);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d FrmMain\.MsLoadSettings\.Error$", lines[1]);
+        }
+
+        [Fact]
+        public void ErrorLogRepeatsAMessageOnceAnotherCameBetween()
+        {
+            // Only the last message is compared, so a message that returns after a different one
+            // is written again and three calls give three lines.
+            ClsLogs.LastLogMsg = "";
+            ClsLogs.CSaveLog("Port Scan : Connection error");
+            ClsLogs.CSaveLog("FrmMain.MsLoadSettings.Error");
+            ClsLogs.CSaveLog("Port Scan : Connection error");
+            string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(LogDir, "KSM2System.log"));
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(" Port Scan : Connection error", lines[2]);
         }
     }
 }
